The request normalizer assumes every target is in origin form, starting with "/". A request sent to a proxy arrives in absolute form, like "http://h/a?x=1". Today such a target is treated as one long path. The scheme and host end up inside the normalized path as "/http:/h/a", and the inspection string carries them too. That makes path-based checks downstream unreliable for these requests.

The normalizer should recognise absolute-form targets and normalize only the path and query. It should report the authority separately and add a signal saying the target was in absolute form. Origin-form targets must behave exactly as before.

Right now `NormalizeTarget` trims the input and splits it at the first '?'. Everything before that point becomes `rawPath`. For an origin-form target that is correct. For an absolute-form target, `rawPath` holds the scheme and authority as well, for example "http://h/a%2fb" from "http://h/a%2fb?x=1". After decoding, that becomes "http://h/a/b". `RepeatedSlash` then collapses the "//" after the scheme, giving "http:/h/a/b", and the leading-slash rule turns it into "/http:/h/a/b". The inspection string becomes "/http:/h/a/b?x=1". Nothing in the result says the host was ever there. The traversal classifier builds on this result and probably reads `NormalizedPath`, so it sees a path that no server would serve.

I want to split off the scheme and authority before the path/query split, and leave the rest of the pipeline unchanged. An anchored pattern `^[A-Za-z][A-Za-z0-9+.-]*://(?<authority>[^/?#]*)` matches exactly the scheme grammar followed by "://" and the authority. It stops at the first '/', '?' or '#'. Because it is anchored and the first character must be a letter, any target starting with '/' can never match. That covers the blank-input fallback "/" and the targets callers pass today, such as " /a%5c%5cb?x=1&...". A query value holding a URL, as in "/r?u=http://h", also stays untouched. Those inputs keep their current results.

The code suggests another route: `Uri.TryCreate` with `UriKind.Absolute`, then read `Uri.AbsolutePath`. I am avoiding it. `Uri` applies its own canonicalization. It unescapes some characters, compacts dot segments and treats backslashes specially. That would run before `DecodeComponent` and could hide "/../" or the encoded characters this file measures. A plain text split keeps the remainder byte-for-byte as the client sent it. `DecodeComponent`, the slash handling and the query parsing then see exactly what they see for an origin-form request.

The matched prefix is dropped and the remainder, `target`, drives the split. `rawPath` and `rawQuery` now come from `target` rather than `raw`. The edge cases follow directly. "http://h" leaves an empty remainder, so `rawPath` is "" and the existing leading-slash rule produces "/". "http://h?x=1" gives an empty path and one parameter, `x`. The trailing-"?" rule still works, because its bound is now measured against `target.Length`.

Callers need to see the host. I am adding an `Authority` init property to `HttpNormalizationResult` with a default of `string.Empty`, rather than a new positional parameter. That keeps every existing constructor call and deconstruction compiling, and records built without it still compare equal to today's results. The authority is reported as sent, without decoding or lowercasing, because this file only normalizes path and query. I am also adding a signal, "absolute-form-target". I append it after "duplicate-query-parameter" so the existing signals keep their order. The encoding signals still scan all of `raw`, authority included, and I note that in a comment so nobody assumes otherwise.

Some things visibly change for absolute-form inputs. `RawPath` no longer includes scheme and host, `NormalizedPath` and `InspectionTarget` lose the "/http:" prefix, and the new signal appears. Take "http://h/a%2fb?x=1". Today it gives RawPath "http://h/a%2fb", NormalizedPath "/http:/h/a/b" and InspectionTarget "/http:/h/a/b?x=1", with no signals. After the change it gives Authority "h", RawPath "/a%2fb", NormalizedPath "/a/b", InspectionTarget "/a/b?x=1" and signals ["absolute-form-target"]. `RawTarget` remains the trimmed input in both cases. The single "%2f" still does not reach the density threshold of two.

The header comment and the comment above the split should say that absolute-form targets are split first. The comment above `Authority` should say what it holds and when it is empty.

Tests should pin these cases. "http://h/a%2fb?x=1" gives the values above. "HTTPS://h:8443" gives Authority "h:8443", NormalizedPath "/" and no parameters. "/r?u=http://h" keeps an empty Authority, has no "absolute-form-target" signal, and has a parameter `u` whose value is "http://h". The existing origin-form case should still produce exactly its current result, with Authority empty.

@@ -4,6 +4,9 @@
  * Separately, it flags encoding anomalies, which it detects on the raw target rather than the
  * decoded one. NormalizeTarget drives the work and calls DecodeComponent for the path and for each
  * query name and value. The result reports the highest pass count seen across all of them.
+ * An absolute-form target (scheme://authority/path) has its scheme and authority split off
+ * first; the authority is reported on its own and the rest is normalized like an origin-form
+ * target.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +22,12 @@
     string InspectionTarget,
     IReadOnlyList<HttpQueryParameter> QueryParameters,
     int DecodePasses,
-    IReadOnlyList<string> Signals);
+    IReadOnlyList<string> Signals)
+{
+    // The authority of an absolute-form target, the text between "://" and the first '/', '?'
+    // or '#', kept as sent; empty when the target is in origin form.
+    public string Authority { get; init; } = string.Empty;
+}
 
 public static class HttpRequestNormalizer
 {
@@ -27,15 +35,24 @@
     static readonly Regex EncodedMeta = new("%(?:2e|2f|5c|27|22|3b|3d|26|3f|00|0d|0a)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     static readonly Regex DoubleEncoded = new("%25(?:2e|2f|5c|27|22|3b|3d|26|3f|00|0d|0a)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     static readonly Regex MalformedPercent = new("%(?![0-9A-Fa-f]{2})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // Matches the scheme and authority of an absolute-form request target, as a proxy receives
+    // it; a target starting with '/' never matches.
+    static readonly Regex AbsoluteForm = new("^[A-Za-z][A-Za-z0-9+.-]*://(?<authority>[^/?#]*)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static HttpNormalizationResult NormalizeTarget(string rawTarget)
     {
         // Blank or null input is treated as the root path "/".
         var raw = string.IsNullOrWhiteSpace(rawTarget) ? "/" : rawTarget.Trim();
-        var q = raw.IndexOf('?');
-        var rawPath = q >= 0 ? raw[..q] : raw;
+        // An absolute-form target loses its scheme and authority before the split, so
+        // "http://h/a?x=1" is handled like "/a?x=1" and "http://h" like "/". The authority is
+        // kept as sent, without decoding; only the remainder is normalized.
+        var absolute = AbsoluteForm.Match(raw);
+        var authority = absolute.Success ? absolute.Groups["authority"].Value : string.Empty;
+        var target = absolute.Success ? raw[absolute.Length..] : raw;
+        var q = target.IndexOf('?');
+        var rawPath = q >= 0 ? target[..q] : target;
         // A trailing "?" gives an empty query, so "/a?" yields path "/a" and no parameters.
-        var rawQuery = q >= 0 && q < raw.Length - 1 ? raw[(q + 1)..] : string.Empty;
+        var rawQuery = q >= 0 && q < target.Length - 1 ? target[(q + 1)..] : string.Empty;
         var decodePasses = 0;
         var path = DecodeComponent(rawPath, false, out var pathPasses);
         decodePasses = Math.Max(decodePasses, pathPasses);
@@ -86,7 +103,12 @@
         // Duplicate names are compared after decoding and ignore case, so "ID" and "id" count as
         // duplicates.
         if (parameters.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) signals.Add("duplicate-query-parameter");
-        return new HttpNormalizationResult(raw, rawPath, path, builder.ToString(), parameters, decodePasses, signals);
+        // The encoding signals above still scan the whole raw target, authority included.
+        if (absolute.Success) signals.Add("absolute-form-target");
+        return new HttpNormalizationResult(raw, rawPath, path, builder.ToString(), parameters, decodePasses, signals)
+        {
+            Authority = authority
+        };
     }
 
     public static string DecodeComponent(string value, bool plusAsSpace, out int passes)
